On a shared port, every connection reads and writes one shared reply value, so whichever reply came in last wins. One connection can end up reading another connection's answer. The port already records which connection wrote last, and the bytes read belong to that writer, yet nothing keeps replies apart per connection. The port data should also keep the last reply for each connection, attributed to the writer at the time, and let a connection ask for its own reply. When a connection leaves the port, its reply and its last-writer mark should be dropped. The shared value must behave as it does today.

Today `LastReadData` is a plain auto-property. Every connection sharing the port reads and writes the same string. Its own comment admits the flaw: one connection's read overwrites another's. Next to it, `LastWriter` records which connection wrote last, and its comment says the bytes read on a shared port are that connection's replies. So the file already knows who a reply belongs to. It just throws that knowledge away the moment the next reply arrives.

Take two connections A and B on one port. A writes, so `LastWriter` becomes A, and its reply "OK A" is stored into `LastReadData`. Then B writes, `LastWriter` becomes B, and "OK B" is stored. If A now looks for its answer, it gets "OK B". Nothing in the port data can give back "OK A" any more.

The need is a per-connection record of replies, keyed by the writer at the moment each reply is stored. The cheapest place to capture that is the `LastReadData` setter itself. The connection class already stores replies through `ConnectionPortData.LastReadData = value`. If the setter also files the value under the current `LastWriter`, every existing store feeds the new record with no change to any caller. I will turn `LastReadData` into a full property with a backing field `_lastReadData`. The getter returns that field exactly as before. The setter writes the field and, when `_lastWriter` is not null, also puts the value into a `Dictionary<NewConnection, string>` under that writer.

In the same example under the new code, A writes and "OK A" is stored, so the dictionary holds A → "OK A". B writes and "OK B" is stored, so it holds A → "OK A" and B → "OK B". `LastReadData` is still "OK B", just as today. A new `GetLastReadData(NewConnection)` asked about A returns "OK A". Asked about a connection with no stored entry, it returns `string.Empty`, matching the empty-string default the constructor gives the shared value.

I considered replacing the shared value with per-connection storage outright. That would change what the connection class's getter returns today, since it passes `ConnectionPortData.LastReadData` straight through, and the task says the shared value must keep behaving as it does. So the shared value stays, and per-connection storage sits beside it. Moving the connection class over to the per-connection lookup is a separate step in that class.

I also considered a separate "store reply" method that takes the connection explicitly. But the file's own model is that the reply belongs to the last writer, not the reader. Reusing `LastWriter` inside the setter follows that model and needs no new call sites.

Consistency matters because the three pieces of state must move together: the shared string, the last writer, and the dictionary. If another thread changes `LastWriter` between reading it and filing the reply, the reply lands under the wrong connection. So `LastWriter` also gets a backing field `_lastWriter`, and its getter and setter take a new `_readDataLock`, the same lock the `LastReadData` getter and setter take. The dictionary is only touched under that lock. I keep it apart from `_activeConnectionsLock`, whose comment says it guards the active list, so each lock keeps one stated job. That lock's comment stays true.

Cleanup is the other half. A connection that leaves the port would otherwise keep its dictionary entry forever. Worse, if it was the last writer, later replies would keep being filed under a departed connection. `RemoveActiveNewConnections` is where a connection leaves, so that is where to drop its reply and clear `_lastWriter` if it points at that connection. This last part is a change callers can see: after a connection is removed, `LastWriter` reads null instead of the departed connection. The task asks for it explicitly.

Duplicates complicate removal. The comment in `AddActiveNewConnections` says the same connection may be added twice and one `Remove` call removes only one entry. If the reply were dropped on the first removal, a connection still registered once would lose its data. So cleanup runs only when `_activeNewConnections.Remove(connection)` actually removed something and the list no longer `Contains` that connection. A connection added twice keeps its reply after one removal and loses it after the second. A connection that was never registered causes `Remove` to return false, and nothing is cleared. That is deliberate: only a real departure ends a connection's stake in the port.

Lock ordering: removal holds `_activeConnectionsLock` and then takes `_readDataLock` inside it. No path takes `_readDataLock` first and then `_activeConnectionsLock`. The property accessors and the new read methods only ever take `_readDataLock`. So no deadlock can arise between the two. Comparing `_lastWriter` with the removed connection uses `Equals`, the same equality the list's `Remove` and `Contains` and the dictionary's keys use. All three agree on what "the same connection" means.

Edge cases: a null key makes `Dictionary.TryGetValue` and `Remove` throw, so `GetLastReadData(null)` returns `string.Empty` and `ClearLastReadData(null)` does nothing. Removal checks for null before touching the dictionary. A value stored while `LastWriter` is null, including the constructor's `string.Empty`, touches only the shared field. The constructor comment about starting as an empty string therefore stays true, and the dictionary starts empty. If a caller sets `LastReadData` to null, that null is filed as-is, and `GetLastReadData` returns it, the same as the shared getter would. A `ClearLastReadData(NewConnection)` method lets a connection forget its stored reply before a new exchange without disturbing the shared value.

Another possible fix sits in `ActiveConnectionsCount`, which is read without the lock, but that is a separate matter. I leave it alone here. The same goes for the lock-object properties and `Initialized`. All the other members keep their names and types, so `new NewPortData(...)`, the lock getters, `Port`, and `Initialized` work as the serial and TCP connection classes use them today.

Comments to mend: the `LastReadData` summary stays true but gains a sentence pointing at the per-connection record. The `LastWriter` summary gains a note that it is cleared when that connection leaves. The duplicate note in `AddActiveNewConnections` gains a remark that a reply survives until the last entry goes. The remove summary says what it now drops.

A test should pin down several things. With A as writer storing "OK A" and then B storing "OK B", `GetLastReadData(A)` returns "OK A", `GetLastReadData(B)` returns "OK B", and `LastReadData` returns "OK B". A connection added twice and removed once keeps its reply; removed again, it gets `string.Empty`, and `LastWriter` becomes null if it was the writer. Removing a connection that was never added leaves `LastWriter` untouched. Storing while `LastWriter` is null changes only the shared value.

@@ -31,15 +31,52 @@
 
         /// <summary>
         /// Holds the last raw reply on this port. It is shared by every connection using the port,
-        /// so one connection's read overwrites another's.
-        /// </summary>
-        public string LastReadData { get; set; }
+        /// so one connection's read overwrites another's. Each value set here is also kept for the
+        /// connection in LastWriter at that moment, see GetLastReadData(NewConnection).
+        /// </summary>
+        public string LastReadData
+        {
+            get
+            {
+                lock (_readDataLock)
+                {
+                    return _lastReadData;
+                }
+            }
+            set
+            {
+                lock (_readDataLock)
+                {
+                    _lastReadData = value;
+                    if (_lastWriter != null)
+                    {
+                        _readDataByConnection[_lastWriter] = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The connection that wrote last on this port: the bytes read on a shared port are its
-        /// replies.
-        /// </summary>
-        public NewConnection LastWriter { get; set; }
+        /// replies. It is cleared when that connection is removed from the active connections.
+        /// </summary>
+        public NewConnection LastWriter
+        {
+            get
+            {
+                lock (_readDataLock)
+                {
+                    return _lastWriter;
+                }
+            }
+            set
+            {
+                lock (_readDataLock)
+                {
+                    _lastWriter = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Guards additions to and removals from the active connection list.
@@ -47,6 +84,14 @@
         private readonly object _activeConnectionsLock = new object();
         private readonly List<NewConnection> _activeNewConnections = new List<NewConnection>();
         private readonly PCCheckRecords _pcCheckRecords = new PCCheckRecords();
+
+        /// <summary>
+        /// Guards LastReadData, LastWriter and the per-connection replies so they change together.
+        /// </summary>
+        private readonly object _readDataLock = new object();
+        private readonly Dictionary<NewConnection, string> _readDataByConnection = new Dictionary<NewConnection, string>();
+        private string _lastReadData;
+        private NewConnection _lastWriter;
 
         /// <summary>
         /// Constructor
@@ -114,12 +159,44 @@
         public bool Initialized { get;  set; }
 
         /// <summary>
+        /// Get the last reply read on this port while the given connection was the last writer.
+        /// Returns an empty string if no reply is stored for that connection.
+        /// </summary>
+        public string GetLastReadData(NewConnection connection)
+        {
+            if (connection == null)
+            {
+                return string.Empty;
+            }
+            lock (_readDataLock)
+            {
+                string data;
+                return _readDataByConnection.TryGetValue(connection, out data) ? data : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forget the reply stored for the given connection. LastReadData is not changed.
+        /// </summary>
+        public void ClearLastReadData(NewConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            lock (_readDataLock)
+            {
+                _readDataByConnection.Remove(connection);
+            }
+        }
+
+        /// <summary>
         /// Add a connection to active connections for this comport, it uses for comport sharing
         /// </summary>
         public void AddActiveNewConnections(NewConnection connection)
         {
             // Duplicates are allowed. The same connection added twice is counted twice, and one
-            // Remove call removes only one entry.
+            // Remove call removes only one entry. Its stored reply is kept until its last entry is removed.
             lock (_activeConnectionsLock)
             {
                 _activeNewConnections.Add(connection);
@@ -127,13 +204,25 @@
         }
 
         /// <summary>
-        /// Remove a connection to active connections for this comport, it uses for comport sharing
+        /// Remove a connection to active connections for this comport, it uses for comport sharing.
+        /// When its last entry is removed, its stored reply is dropped and it stops being LastWriter.
         /// </summary>
         public void RemoveActiveNewConnections(NewConnection connection)
         {
             lock (_activeConnectionsLock)
             {
-                _activeNewConnections.Remove(connection);
+                if (_activeNewConnections.Remove(connection) && connection != null &&
+                    !_activeNewConnections.Contains(connection))
+                {
+                    lock (_readDataLock)
+                    {
+                        _readDataByConnection.Remove(connection);
+                        if (Equals(_lastWriter, connection))
+                        {
+                            _lastWriter = null;
+                        }
+                    }
+                }
             }
         }
 
